The muzzle flare can lose a slice of its light for no visible reason. When a wall's visible span begins exactly where the flare arc ends and continues round behind the player past the arc's start, that wall contributes no light at all, although part of it lies inside the arc. Such a wall should light the part the arc covers. Where a wall meets both edges of the arc, each lit piece should also be given as a plain start-to-end range, never with ends a full turn apart. All other beam and flare shapes should stay as they are.

AddOverlappingLightPolygons takes one visible segment and one light arc, asks FindArcOverlaps where the two meet, and turns the answer into polygons. The arithmetic is circular, so the hard part is a segment that runs through the angle where the arc begins. FindArcOverlaps handles this by rotating everything so that the arc start sits at minus pi, then sorting the segment into one of five numbered cases by comparing the rotated values.

The fault is in the branch for d < c, the one for a segment that passes through the arc start. It tests c > b for Case 5, then d > a && c < b for Case 4. Nothing covers c == b. A segment that starts exactly on the arc end and wraps round past the arc start satisfies neither test, drops to the bottom, and comes back as zero overlaps. The caller then returns early and the segment adds no polygon.

That is wrong because the far end of such a segment is inside the arc. Only its start merely touches the arc end; the stretch from the arc start to d is genuinely lit. Geometrically it is the same situation as Case 5, so a start a hair later gives light and a start exactly on the edge gives none.

The fan that can suffer from this is the flare. Its half-width is 2.3561945, so it leaves only about 1.5707963 radians uncovered, and a straight wall close behind the player can span more than that. The beam's half-width is 0.30543262, which leaves far more than half a turn uncovered, and a straight segment seen from a point beside it spans less than half a turn. The equality is also less exotic than it sounds: 2.3561945 is three eighths of a turn, a diagonal, so a wall corner can land on it exactly when the arc is centred on an axis.

Take an arc from -2.3561945 to 2.3561945 and a segment from 2.3561945 to -2.0. At present the offset is about 0.7853982, b and c both become about 1.5707963, and d becomes about -2.7853982. Since d < c but c is neither above nor below b, the result is 0 and nothing is drawn. With the new logic c is not below b, so there is no piece at the segment start, but the segment does pass the arc start and d is above a, so the piece from -2.3561945 to -2.0 is returned. That restores roughly 0.356 radians of flare.

There is a second awkwardness in the same place. A single overlap comes back from FindArcOverlaps as a range expressed relative to the arc, with its start below its end. When there are two overlaps, the caller instead builds the pieces itself from the raw Angle1 and Angle2. Those can be a full turn away from arcStart and arcEnd while meaning the same direction.

For an arc from -0.9 to 3.8 and a segment from -2.6 to -0.8, the present code recognises two overlaps and passes -2.6 with 3.8 for the first piece, which reads as a range 6.4 wide. The real piece is from about 3.6831853 to 3.8, a little under 0.12 wide. Whether this shows on screen depends on how AddLightPolygon uses its angles; if it relies only on their direction it is probably harmless. Still, one function should not be fed two conventions, and the ordered form is the one it already receives for every single overlap.

The smallest possible cure would be to turn c > b into c >= b. That would close the hole, but it would leave the two-piece case speaking raw angles, and it would leave a chain of numbered cases in which a boundary is easy to miss again. I prefer to state the question so that the boundaries fall out on their own: there can be one piece that begins where the segment begins, and one that begins where the arc begins, and each can be decided independently of the other.

To make those tests simple I move c and d into the full turn that starts at a, by subtracting a whole number of turns. After that, d < c says the segment comes round to the arc start again. The first piece exists when c < b and the segment has some width; it ends at b if the segment wraps and at the smaller of b and d otherwise. The second exists when the segment wraps and d > a, and it runs from a to the smaller of b and d.

Working in the arc's own turn also removes the trip to minus pi and back. An angle that already lies in that turn has zero turns subtracted and is returned untouched, whereas subtracting an offset and adding it again can disturb the last digits of a float. I compute the number of turns with Math.Floor and avoid stepping in a loop, because a loop adding whole turns could fail to advance on a very large angle.

The other boundaries need care. If the segment ends exactly on the arc start, d equals a; with c inside the arc the first piece runs from c to b, and d > a stops a zero-width second piece. If the segment starts exactly on the arc start, c equals a, c is not above d, and only the first piece is produced. A segment with no width has c equal to d and gives nothing, as it does today. A start exactly on the arc end without a wrap also still gives nothing.

Ordinary cases keep their meaning. The example in the summary comment, an arc from 0 to 0.6 with a segment from 0.3 to 1, gives 0.3 to 0.6 both before and after, without the intermediate values near minus 2.84. When there are two pieces, the one at the segment start is still added first and the one at the arc start second, so the order of polygons holds.

FindArcOverlaps is private, so its result can change shape freely: two optional ranges replace the count and the single optional range, and the caller adds a polygon for whichever exist. The comments on the rotation and the return values stop being true and have to go. I also want the flare half-width comment to say why that fan can be met at both edges, since the two-piece logic looks excessive without it. The pool still constructs the renderer from a game world and an owner, and FlashlightColor is not involved.

Tests should pin down the wrapping segment that starts exactly on the arc end, since that is the behaviour that changes. Beside it I would put a start just before and just after that edge, an end exactly on the arc start, and the two-piece case with raw angles a turn away, checking that every range has its start below its end and lies between the arc's bounds. AddLightPolygon's handling of its angles is the one thing outside this logic I would still check.

@@ -3,7 +3,8 @@
  * small lit disc around the player and a wider muzzle-flare fan. Update only tracks the owner's
  * position and angle and sets flags. Render calls UpdateLightPolygonsIfRequired, which recomputes
  * visibility only when the position moved or IsDirty is set, queries occluders again only when the
- * covered area changed, and then clips each visible segment to the beam arc. Flare polygons are
+ * covered area changed, and then clips each visible segment to the beam arc. A segment that passes
+ * behind an arc can leave a separate piece at each edge of that arc. Flare polygons are
  * rebuilt only after the beam has been rebuilt and only while the muzzle flare strength is
  * positive. Clearing the owner, which Update does when the owner is removed, makes the renderer
  * inactive.
@@ -61,7 +62,8 @@
         private const float ArcLimit = 0.30543262f;
 
         /// <summary>
-        /// Half-width of the much wider flare fan, used in the same way as ArcLimit.
+        /// Half-width of the much wider flare fan, used in the same way as ArcLimit. The fan leaves
+        /// only a quarter turn uncovered, so one nearby wall can reach it at both edges.
         /// </summary>
         private const float FlareArcLimit = 2.3561945f;
 
@@ -293,76 +295,67 @@
         private void AddOverlappingLightPolygons(IndexedVertexList polygons, float arcStart, float arcEnd,
             VisibilityDetail visibilityDetail)
         {
-            // Find the overlap between the arcs.
-            Vector2? singleOverlap;
-            // Returns 0 when the segment lies outside the arc, 1 when the overlap is a single
-            // range, and 2 when the segment wraps around and covers both edges of the arc.
-            int segmentOverlapCount = FindArcOverlaps(arcStart, arcEnd, visibilityDetail.Angle1, visibilityDetail.Angle2, out singleOverlap);
-            if (segmentOverlapCount == 0) return;
-
-            // A single overlap yields one polygon between its start and end angles. Two overlaps
-            // yield one piece from the segment start to the arc end and one from the arc start to
-            // the segment end.
-            if(singleOverlap != null)
-            {
-                _visibilityComputer.AddLightPolygon(polygons, singleOverlap.Value.X, singleOverlap.Value.Y, visibilityDetail.Segment);
-            }
-            else
-            {
-                _visibilityComputer.AddLightPolygon(polygons, visibilityDetail.Angle1, arcEnd, visibilityDetail.Segment);
-                _visibilityComputer.AddLightPolygon(polygons, arcStart, visibilityDetail.Angle2, visibilityDetail.Segment);
-            }
-        }
-
-        /// <summary>
-        /// Here a and b bound the light arc and c and d bound the segment. For example, with a=0,
-        /// b=0.6, c=0.3 and d=1, the offset is pi and the values become -pi, about -2.54, -2.84 and
-        /// -2.14; since d &gt; c and c &lt; b this is Case 2, and the overlap maps back to (0.3,
-        /// 0.6).
-        /// </summary>
-        private static int FindArcOverlaps(float a, float b, float c, float d, out Vector2? singleOverlap)
-        {
-            // First, rotate a, b, c and d by a constant such that a is at -180 degrees. This makes the numbers nicer.
-            float offset = a + MathHelper.Pi;
-            // WrapAngle keeps each value in [-pi, pi], so after the rotation no value lies below
-            // a.
-            d = MathHelper.WrapAngle(d - offset);
-            c = MathHelper.WrapAngle(c - offset);
-            b = MathHelper.WrapAngle(b - offset);
-            a = -MathHelper.Pi;
-
-            // After the rotation, d < c means the segment wraps through the ±pi point where a now
-            // lies.
-            if(d < c)
-            {
-                // Case 4, 5.
-                if(c > b)
-                {
-                    // Case 5.
-                    singleOverlap = new Vector2(a + offset, Math.Min(b, d) + offset);
-                    return 1;
-                }
-                else if(d > a && c < b)
-                {
-                    // Case 4.
-                    singleOverlap = null;
-                    return 2;
-                }
-            }
-            else
-            {
-                // Case 1, 2, 3.
-                if (c < b && d > c)
-                {
-                    // Case 2.
-                    singleOverlap = new Vector2(c + offset, Math.Min(b, d) + offset);
-                    return 1;
-                }
-            }
-
-            // Case 1 and 3.
-            singleOverlap = null;
-            return 0;
+            // The segment can meet the arc in up to two separate pieces. Each piece that exists
+            // becomes its own polygon.
+            Vector2? segmentStartOverlap;
+            Vector2? arcStartOverlap;
+            FindArcOverlaps(arcStart, arcEnd, visibilityDetail.Angle1, visibilityDetail.Angle2,
+                out segmentStartOverlap, out arcStartOverlap);
+
+            if (segmentStartOverlap != null)
+            {
+                _visibilityComputer.AddLightPolygon(polygons, segmentStartOverlap.Value.X, segmentStartOverlap.Value.Y, visibilityDetail.Segment);
+            }
+
+            if (arcStartOverlap != null)
+            {
+                _visibilityComputer.AddLightPolygon(polygons, arcStartOverlap.Value.X, arcStartOverlap.Value.Y, visibilityDetail.Segment);
+            }
+        }
+
+        /// <summary>
+        /// Here a and b bound the light arc and c and d bound the segment. The overlap at the
+        /// segment start begins at c, the one at the arc start begins at a, and each is null when
+        /// it does not exist. For example, a=0, b=0.6, c=0.3 and d=1 give only a segment start
+        /// overlap of (0.3, 0.6), while c=0.6 and d=0.2 give only an arc start overlap of (0, 0.2).
+        /// </summary>
+        private static void FindArcOverlaps(float a, float b, float c, float d,
+            out Vector2? segmentStartOverlap, out Vector2? arcStartOverlap)
+        {
+            segmentStartOverlap = null;
+            arcStartOverlap = null;
+
+            // Express the segment in the full turn that begins at a, so that its angles can be
+            // compared directly with the arc.
+            c = MoveIntoTurn(c, a);
+            d = MoveIntoTurn(d, a);
+
+            // d < c means the segment runs past the end of that turn and so comes round to a.
+            bool passesArcStart = d < c;
+
+            // The segment begins inside the arc. A segment without any width is ignored.
+            if (c < b && d != c)
+            {
+                float overlapEnd = passesArcStart ? b : Math.Min(b, d);
+                segmentStartOverlap = new Vector2(c, overlapEnd);
+            }
+
+            // The segment covers the arc start, wherever its own start lies, including exactly on
+            // the arc end.
+            if (passesArcStart && d > a)
+            {
+                arcStartOverlap = new Vector2(a, Math.Min(b, d));
+            }
+        }
+
+        /// <summary>
+        /// Shifts an angle by whole turns into the turn that begins at turnStart. An angle that
+        /// already lies in that turn is returned unchanged.
+        /// </summary>
+        private static float MoveIntoTurn(float angle, float turnStart)
+        {
+            float turns = (float)Math.Floor((angle - turnStart) / MathHelper.TwoPi);
+            return angle - turns * MathHelper.TwoPi;
         }
 
         public void Render(GraphicsDevice graphicsDevice)
